A CADRG frame record carries its south-west and north-east corners but cannot say what ground it covers. Any code that wants to know whether a position lies in a frame, or whether a frame overlaps a view area, has to compare raw corner values itself, and a plain comparison goes wrong for a frame that straddles the 180-degree meridian. Let a frame answer both questions directly. Edges should count as covered, and a frame whose corners were never filled in should cover nothing. The answer should not depend on the availability flag, and existing field use must keep working.

The frame record is a passive holder today. Its header comment says outright that the values are public fields with no logic of their own, and the two corners are four independent doubles. Anyone who needs to know whether a frame matters for a position or a map window has to take those four numbers and write the geometry by hand. The decoder already reads the corners field by field to grow a sublayer's bounds, so handling them from outside is the normal pattern in this program.

The awkward part is longitude. The comment above the corners says the class enforces no ordering between the south-west and north-east values, so a south-west longitude larger than the north-east one is a legal state. The natural reading of that state is a frame that runs east across the 180-degree meridian. A caller who writes the obvious test, west not above the value and the value not above east, gets an empty range for such a frame and silently drops it.

Take a frame with its south-west corner at latitude 10, longitude 178 and its north-east corner at latitude 12, longitude -178. The position 11, 179 is inside. With only fields to work with, the obvious comparison asks whether 178 <= 179, which holds, and whether 179 <= -178, which does not, so the position is rejected. With the new members, Contains( 11, 179 ) sees that the frame wraps, needs only one of the two longitude conditions, and returns true. Contains( 11, 0 ) fails both conditions and returns false, as it should.

I put the rule in one method, Intersects, which takes the corners of an area in the same order as the frame's own fields. Contains passes the same point as both corners. A point is simply an area of no size, so the two answers cannot drift apart, and the wrap logic exists once. The longitude cases are then short: if both the frame and the area wrap, they both include the meridian and must meet; if exactly one wraps, either comparison is enough; if neither does, both are required.

One alternative is to normalise the corners, for example by adding 360 to the eastern longitude when it is smaller. That builds a unit into the class, and nothing in these lines says whether the doubles are degrees or radians. The fields are also written directly by callers, so there is no setter where a normalised value could be kept. Comparing the values as stored avoids both problems. It does mean the arguments must use the same units and longitude range as the corners, so I say so in the comment. A frame ending at exactly 180 does not match a query for -180, and I accept that limit rather than guess at a unit.

A freshly created frame needs care. The comment on CreateInstance says it comes back with zero numbers, so with inclusive edges it would claim to cover the position 0, 0. That is a wrong answer for a record nobody has filled in. A small private HasExtent check therefore requires the south latitude to be strictly below the north one and the two longitudes to differ. On a new frame Contains( 0, 0 ) returns false. The same check makes a frame with inverted latitudes cover nothing, since latitude has no wrap that could give that order a meaning.

The area passed in gets a looser rule. Equal corners have to be accepted, because that is how Contains works, but a south latitude above the north one is refused. Without that condition an area from 50 down to 40 could still seem to meet a frame spanning 30 to 60. I write the latitude test as conditions that must hold rather than as rejections, so a latitude that is not a number fails instead of slipping through.

Edges are inclusive, so two neighbouring frames that share a border both claim a position on it. For choosing what to draw, one frame too many is safer than a gap. Available stays out of the calculation: the decoder stores the result of an existence check in it, and whether a file is there is a different question from where the frame lies. The comment on that field now says so.

Nothing that callers use today moves. The fields keep their names and types, the parameterless constructor stays, and no corner is reordered or rewritten by a query. The header comment and the one on the corners do need new wording, since the record now has some logic and gives a meaning to a south-west longitude above the north-east one.

Tests should pin down an ordinary frame with a position inside, outside and exactly on an edge; the wrapping frame above with 179, -179 and 0; an area that wraps against a frame that does not, and both wrapping together. They should also cover a new frame queried at 0, 0, an area with inverted latitudes, and the same query with Available set each way giving the same result.

@@ -1,7 +1,8 @@
 /*
  * Holds the catalogue record for one CADRG frame: its path, series code, product name, scale,
- * south-west and north-east corner coordinates, and an availability flag, all as public fields
- * with no logic of their own. The TObject-style members forward to TObjectHelper. Instance members
+ * south-west and north-east corner coordinates, and an availability flag, all as public fields.
+ * Contains and Intersects answer coverage questions from the corners, including for frames that
+ * cross the 180-degree meridian. The TObject-style members forward to TObjectHelper. Instance members
  * pass this object, while the class-level members take the nested SimpleFrameClassInfo metaclass
  * as Self. The static constructors make the GisFileCADRG unit type and this class initialise their
  * statics before either is used.
@@ -29,7 +30,8 @@
     public int    Scale ;
     /// <summary>
     /// Corner latitudes and longitudes are plain doubles; this class does not enforce any ordering
-    /// between the south-west and north-east values.
+    /// between the south-west and north-east values. Coverage queries read a south-west longitude
+    /// greater than the north-east one as a frame that crosses the 180-degree meridian.
     /// </summary>
     public double SWLowerLeftLatitude ;
     public double SWLowerLeftLongitude ;
@@ -37,7 +39,7 @@
     public double NEUpperRightLongitude ;
     /// <summary>
     /// The class never assigns any field after construction, so Available and the other fields hold
-    /// only what calling code stores in them.
+    /// only what calling code stores in them. Coverage queries do not look at Available.
     /// </summary>
     public bool   Available ;
 
@@ -111,6 +113,55 @@
     public void Dispatch( ref object Message )
     {
         TObjectHelper.Dispatch( this, ref Message ) ;
+    }
+
+    /// <summary>
+    /// Tells whether the frame covers the given position. Positions on an edge count as covered.
+    /// </summary>
+    public bool Contains( double ALatitude, double ALongitude )
+    {
+        // a position is an area whose two corners coincide
+        return Intersects( ALatitude, ALongitude, ALatitude, ALongitude ) ;
+    }
+
+    /// <summary>
+    /// Tells whether the frame and the given area share at least an edge point. The values must
+    /// use the same units and longitude range as the corner fields. An area whose south-west
+    /// longitude is greater than its north-east one crosses the 180-degree meridian.
+    /// </summary>
+    public bool Intersects( double ASWLatitude, double ASWLongitude, double ANELatitude, double ANELongitude )
+    {
+        if ( !HasExtent() )
+            return false ;
+
+        bool latitudesMeet = ASWLatitude <= ANELatitude &&
+                             ASWLatitude <= NEUpperRightLatitude &&
+                             ANELatitude >= SWLowerLeftLatitude ;
+        if ( !latitudesMeet )
+            return false ;
+
+        bool frameWraps = SWLowerLeftLongitude > NEUpperRightLongitude ;
+        bool areaWraps  = ASWLongitude > ANELongitude ;
+        // Both include the meridian itself, so they always meet there.
+        if ( frameWraps && areaWraps )
+            return true ;
+
+        bool startsBeforeEnd = ASWLongitude <= NEUpperRightLongitude ;
+        bool endsAfterStart  = ANELongitude >= SWLowerLeftLongitude ;
+        // A wrapped range is open towards the meridian, so reaching either side is enough.
+        if ( frameWraps || areaWraps )
+            return startsBeforeEnd || endsAfterStart ;
+
+        return startsBeforeEnd && endsAfterStart ;
+    }
+
+    /// <summary>
+    /// False for a frame whose corners were never filled in or whose latitudes are inverted.
+    /// </summary>
+    private bool HasExtent()
+    {
+        return SWLowerLeftLatitude < NEUpperRightLatitude &&
+               SWLowerLeftLongitude != NEUpperRightLongitude ;
     }
 
     static DRAROVEL_FileCADRG_SimpleFrame()
@@ -150,7 +201,7 @@
 
         /// <summary>
         /// Returns a new frame each time, with null strings, zero numbers and Available set to
-        /// false.
+        /// false. Such a frame covers nothing until its corners are stored.
         /// </summary>
         public virtual object CreateInstance()
         {
